When IsCanMoveForm is on, any mouse button drags the form, so a right-click meant for a context menu also drags the window. Callers need a way to choose which buttons move the form. By default, every button should still drag, as now.

Today the drag is driven only by two things in OnMouseMove: m_initPoint is not Point.Empty and IsCanMoveForm is true. OnMouseDown records the press point whatever the button, and OnMouseUp clears it. A right or middle press followed by a small movement shifts the parent form by the delta, just like a left drag. On a title-style label that also shows a context menu or reacts to CustomMouseDown for other buttons, the window jumps under the user's hand.

I add a MoveFormButtons property of type MouseButtons and test it in the OnMouseMove condition against e.Button, the buttons held during the move. I could instead skip recording m_initPoint in OnMouseDown for other buttons. That spreads the rule over two handlers, and it goes wrong when a second button is pressed during a drag. Checking at move time keeps the rule in one place and reads what the user is holding at that moment. The property is a flags value, so a caller can allow Left | Middle in one assignment.

To keep current callers unchanged, MouseButtons.None (the default, marked with DefaultValue so the designer does not serialize it) means "any button". Existing labels, such as the one the group control creates in its designer code, keep dragging as they do now. When the property is set, the move runs only if (e.Button & MoveFormButtons) is not None. Holding Left and Right together with Left allowed still drags. The updated comment above the condition describes this.

Examples, with IsCanMoveForm on and a press at (10,10). MoveFormButtons left at None, right-drag to (15,13): the form moves by 5 and 3, as today. MoveFormButtons set to Left, same right-drag: e.Button is Right, the mask gives None, and the form stays put. A left drag to (15,13) still moves it by 5 and 3. A test should pin down both of these, plus the None default behaving like any button.

@@ -103,6 +103,19 @@
             set { m_isCanMoveForm = value; }
         }
 
+        private MouseButtons m_moveFormButtons = MouseButtons.None;
+
+        /// <summary>
+        /// Mouse buttons that drag the form when IsCanMoveForm is set. None, the default, lets
+        /// any button drag.
+        /// </summary>
+        [DefaultValue(MouseButtons.None)]
+        public MouseButtons MoveFormButtons
+        {
+            get { return m_moveFormButtons; }
+            set { m_moveFormButtons = value; }
+        }
+
         /// <summary>
         /// Public delegate fields, not events. Each is called with this label as sender, after the
         /// base handler has run.
@@ -147,8 +160,10 @@
             base.OnMouseMove(e);
 
             // Movement is measured from the press point. The label moves with the form, so each
-            // event adds only the new delta.
-            if (this.m_initPoint != Point.Empty && this.IsCanMoveForm)
+            // event adds only the new delta. When MoveFormButtons is set, the form moves only
+            // while one of those buttons is held.
+            if (this.m_initPoint != Point.Empty && this.IsCanMoveForm
+                && (this.MoveFormButtons == MouseButtons.None || (e.Button & this.MoveFormButtons) != MouseButtons.None))
             {
                 int xOffset = e.X - this.m_initPoint.X;
                 int yOffset = e.Y - this.m_initPoint.Y;
